A policy task hands back its NTFS security descriptor as one SDDL text. Anyone who wants to know the owner, the group or the access list has to cut that text up themselves, which is easy to get wrong because entries can hold colons and brackets of their own.

Make the owner, group and DACL readable separately on the task object, always in step with the descriptor. They are extra read-only properties and must not reach the XML. Text that is not a well-formed descriptor must still be accepted and simply yield no parts. Correct the class description too, which describes an error rather than a task.

Today NtfsSd is a plain string with a backing field, and its setter does nothing but store the value. The comment on the field says so outright: nothing converts or checks the SDDL text. That is right for the wire, where ntfs-sd is a single element, but it leaves a reader of the object with one packed text that holds several separate facts.

The facts people most likely want are who owns the object, which group it has, and which entries grant or deny access. In SDDL these are sections introduced by O:, G: and D:, with S: for the system list. A naive search for "D:" or a split on the colon works on simple input and then fails on conditional entries, whose quoted strings can contain colons and brackets. It is better to do this once, next to the text itself, than in every script.

I add three read-only properties, NtfsOwner, NtfsGroup and NtfsDacl. They carry XmlIgnore, the same attribute NcController already has in this class, so the serializer leaves them out and the request and response stay as they are. They have no setter, because a settable part would raise the question of how to rebuild the full text, and NtfsSd should remain the only thing one assigns.

I leave out a property for the system list on purpose. The documentation on NtfsSd says the (S) part is ignored on creation and is not seen on reads, so such a property would be empty on everything the server returns and would suggest something that is not there. The S: marker still has to be recognised, though, because otherwise a descriptor typed by hand would have its system list glued to the end of the DACL.

The split happens in the NtfsSd setter. The alternative is to compute each part on every read, which means scanning the same text three times when all three are displayed. Filling backing fields on assignment also matches how the other members here work, with a setter that writes through an out parameter. Since the setter shown is what writes the text, the parts change whenever the text does.

Staleness is the risk with stored parts, and Dictionary.TryGetValue removes it neatly. When a section is missing it writes null to the out argument, so assigning a second descriptor without a group clears the group left from the first. Assigning null to NtfsSd clears all three, and the text field is still null, so ntfs-sd is still left out of the XML as the comment there describes.

The scan itself walks the characters once and keeps a bracket depth and a quoted flag. A colon counts as the end of a section marker only outside quotes and at depth zero. The character before it must be one of O, G, D or S, and everything since the previous marker belongs to the previous section. This handles the awkward adjacency in SDDL, where an owner such as BA runs straight into the G of the next marker.

Take "O:BAG:SYD:P(A;OICI;FA;;;SY)". Under the present lines the object offers exactly that string through NtfsSd and nothing more. Under the new lines NtfsSd returns the same string, NtfsOwner is "BA", NtfsGroup is "SY" and NtfsDacl is "P(A;OICI;FA;;;SY)". The protection flag stays at the front of the DACL, since it is part of that section and dropping it would lose information.

A harder example is a DACL whose only entry is (XA;;FX;;;WD;(@User.Title=="a:b)")). The colon and the bracket inside the quotes are skipped, the nested brackets balance, and NtfsDacl comes out as the whole entry. Without the quoted flag the bracket in the string would close the inner group too early and the count would go wrong before the end.

The setter must not throw. The same type is used as a query and as desired attributes by the task cmdlet, so the text may well be a pattern and not a descriptor. A value of "*" has no marker and gives three nulls. Leading text before the first marker, an unknown letter before a colon, a repeated section, or unbalanced brackets or quotes also give three nulls. I prefer all or nothing there, because half the parts of a broken text would look trustworthy when they are not.

One consequence is worth stating plainly: a pattern that happens to have the shape of a descriptor, such as "O:BA*", is split like one and reports an owner of "BA*". That is faithful to what was typed, and I see no reason to teach the scan about query operators. Markers are matched in upper case only, which is how the SDDL grammar writes them.

There is a difference between a missing section and an empty one that I want to keep. "O:BAD:" has a DACL section with nothing in it, so NtfsDacl is an empty string, while "O:BA" has none and gives null. An empty access list and an absent one mean very different things in Windows security, so the property documentation spells this out.

Existing callers are unaffected in how they compile: they build the type with an object initializer for PolicyName and Path, or cast to it for queries. What a user will notice is three more properties when a task object is listed in PowerShell. I assume that any reflection done by NaSerializable honours XmlIgnore, as it probably has to for NcController already, but that is still to be checked. The class summary, which talks about an error while reverting config, also gets replaced with one that says what the object is.

Tests should pin down the plain four-part text, including one with an S: section after the DACL to show the DACL stops in time. They should cover the quoted colon and bracket, the empty against the missing DACL, and "*" and null. Two assignments in a row should prove that no part survives from the first, and serializing a populated task should still produce ntfs-sd and none of the new names.

@@ -4,8 +4,9 @@
 namespace DataONTAP.C.Types.FileDirectorySecurity {
   using System = global::System;
   /// <summary>
-  /// Error while reverting config from applying the security to files and folders in the NTFS security style and unix
-  /// effective style volume.
+  /// A task of a file-directory security policy: the security to apply to one path in a vserver's namespace. The NTFS
+  /// security descriptor travels as a single SDDL text in NtfsSd. Its owner, group and DACL can also be read
+  /// separately.
   /// </summary>
 
   [System.Xml.Serialization.XmlRoot("file-directory-security-policy-task")]
@@ -16,11 +17,17 @@
     /// </summary>
     private object AccessControlField;
 
+    private string NtfsDaclField;
+
+    private string NtfsGroupField;
+
     private object NtfsModeField;
 
-    /// <summary>
-    /// A plain string instead of an object, and set without the helper. Nothing converts or checks
-    /// the SDDL text here.
+    private string NtfsOwnerField;
+
+    /// <summary>
+    /// A plain string instead of an object, and set without the helper. The SDDL text is kept exactly
+    /// as given. The owner, group and DACL fields are filled from it whenever it is set.
     /// </summary>
     private string NtfsSdField;
 
@@ -54,6 +61,28 @@
     public NcController NcController { get; set; }
 
     /// <summary>
+    /// The DACL section of NtfsSd, flags and entries, without the leading "D:" (read only). Empty if the section is
+    /// present but holds nothing, null if there is no such section or NtfsSd is not well-formed SDDL.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public string NtfsDacl {
+      get {
+        return NtfsDaclField;
+      }
+    }
+
+    /// <summary>
+    /// The primary group in NtfsSd, without the leading "G:" (read only). Null if there is no such section or NtfsSd
+    /// is not well-formed SDDL.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public string NtfsGroup {
+      get {
+        return NtfsGroupField;
+      }
+    }
+
+    /// <summary>
     /// The NTFS mode of the local system during the apply.
     /// </summary>
     [System.Xml.Serialization.XmlElement("ntfs-mode")]
@@ -67,8 +96,20 @@
     }
 
     /// <summary>
+    /// The owner in NtfsSd, without the leading "O:" (read only). Null if there is no such section or NtfsSd is not
+    /// well-formed SDDL.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public string NtfsOwner {
+      get {
+        return NtfsOwnerField;
+      }
+    }
+
+    /// <summary>
     /// The NTFS security descriptor in SDDL (Security Descriptor Definition Language) format. (S) is always ignored
-    /// while creating the policy and will not be seen as part of the SDDL on reads.
+    /// while creating the policy and will not be seen as part of the SDDL on reads. Setting it also updates NtfsOwner,
+    /// NtfsGroup and NtfsDacl.
     /// </summary>
     [System.Xml.Serialization.XmlElement("ntfs-sd")]
     public string NtfsSd {
@@ -79,6 +120,12 @@
         // Stored directly. A null value leaves ntfs-sd out of the XML under XmlSerializer's null
         // rule.
         this.NtfsSdField = value;
+
+        // TryGetValue writes null for a missing section, so no part of an earlier value survives.
+        var sections = ReadSddlSections(value);
+        sections.TryGetValue('O', out this.NtfsOwnerField);
+        sections.TryGetValue('G', out this.NtfsGroupField);
+        sections.TryGetValue('D', out this.NtfsDaclField);
       }
     }
 
@@ -153,5 +200,59 @@
         OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverField);
       }
     }
+
+    /// <summary>
+    /// Splits SDDL text into its sections, keyed by marker letter (O, G, D or S). Returns no sections at all if the
+    /// text is not well formed, for example when it is a query pattern.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<char, string> ReadSddlSections(string sddl) {
+      var none = new System.Collections.Generic.Dictionary<char, string>();
+      if (sddl == null) {
+        return none;
+      }
+
+      var sections = new System.Collections.Generic.Dictionary<char, string>();
+      char marker = '\0';
+      int start = 0;
+      int depth = 0;
+      bool quoted = false;
+      for (int i = 0; i < sddl.Length; i++) {
+        char c = sddl[i];
+        if (c == '"') {
+          quoted = !quoted;
+        } else if (quoted) {
+          continue;
+        } else if (c == '(') {
+          depth++;
+        } else if (c == ')') {
+          if (depth == 0) {
+            return none;
+          }
+          depth--;
+        } else if (c == ':' && depth == 0) {
+          // The letter before the colon opens a section and ends the one before it.
+          int markerIndex = i - 1;
+          if (markerIndex < start || "OGDS".IndexOf(sddl[markerIndex]) < 0) {
+            return none;
+          }
+          if (marker != '\0') {
+            sections[marker] = sddl.Substring(start, markerIndex - start);
+          } else if (markerIndex != 0) {
+            return none;
+          }
+          marker = sddl[markerIndex];
+          if (sections.ContainsKey(marker)) {
+            return none;
+          }
+          start = i + 1;
+        }
+      }
+
+      if (marker == '\0' || depth != 0 || quoted) {
+        return none;
+      }
+      sections[marker] = sddl.Substring(start);
+      return sections;
+    }
   }
 }
